During a tower fight the combat info panel names only the first item award of the floor, although the floor page lists them all. A floor with no item awards makes the panel fail outright. The panel also follows whatever floor the view currently holds, so its awards and recommended damage can switch mid-fight. The panel should list every item award of the floor the fight was started on, keep to that floor throughout, work for floors without items, and stop refreshing once playback is over. Floors with a single item should read exactly as now.

The combat panel and the floor page both describe the awards of a floor, but they read the same configuration string in two different ways. UpdateView splits TowerConfig.item on the semicolon and creates a tile for each entry. SetCombatInfo splits the same string, takes element zero and ignores the rest. A player who sees several tiles before the challenge therefore sees one item named during the fight.

Take an item string of "1001_2;2002_1_5". The floor page gives item 1001 with count 2 and level 0, then item 2002 with count 1 and level 5. The panel works from the pieces "1001" and "2" only, picks the "hdwpc" text with count 2, and never mentions 2002. What I want is both: the same "hdwpc" text for 1001, then on its own line the "hdwp" text for 2002 with level 5.

The second weakness is the blank string. UpdateView trims each entry and stops at a blank one, so a floor that pays only gold and experience draws no item tiles and carries on. SetCombatInfo has no such check. For an empty string, the first split yields one empty piece, the second split yields the same, and int.Parse on it throws a FormatException. That happens before SetInfoPanel is reached, so the panel never gets its text for such a floor.

The third weakness is where the panel gets its floor. It reads _towerVO on every refresh, and _towerVO is simply what the view shows at that moment. SetData replaces it, and the adventure controller calls SetData with the model's CurTowerVO. If that happens during playback, perhaps because the model has already moved on after a win, the panel starts describing a floor that is not being fought.

Numbers make this plain. Suppose the fight damage is 10000, the fought floor recommends 9000 and the next one recommends 12000. The spread of 0.98 to 1.02 keeps the shown damage between about 9800 and 10200, so the panel uses "tjms" with 9000. Once _towerVO becomes the next floor, the same damage falls below 12000 and the panel flips to "tjms2" with 12000. With the floor fixed at the start, it stays on "tjms" and 9000 for the whole fight.

So I take the TowerConfig in TowerFight, before RequestFight is called, and let the reply callback close over it. Taking it inside the callback would leave a gap, because the view could change floor while the request is in flight. RequestFight receives no floor id here, so the server probably fights the player's current floor. The view's floor at the moment of the challenge is the best match for that which this class holds.

For the parsing, I prefer one reader for the award string over copying the loop into the panel code. Two separate readings are how the page and the panel come to differ. The shared reader, ParseAwards, keeps the page's rules exactly: entries are separated by semicolons, parts by underscores, a third part is a level only when there are exactly three parts, and a blank entry ends the list. Skipping blanks instead would be tempting, but it would alter what the page shows for a string with a gap in the middle.

ParseAwards yields its entries one at a time and does not fill a list first. UpdateView creates each tile as it reads the entry, so tiles for good entries still appear before a malformed later one throws, just as they do at present. An iterator keeps that order without extra effort, and the only thing it needs is the generic collections namespace.

One detail would be easy to lose. The page treats a missing level as 0, whereas the panel chooses its wording by whether a third part exists. An entry such as "1001_2_0" makes the panel use the level text with 0, while "1001_2" makes it use the count text with 2. If I decided on a level greater than zero, the first case would change its wording. The parsed entry therefore carries HasLevel next to Level, and the panel decides on that.

The exp, gold and item text does not vary during a fight once the floor is fixed. I build it once when the reply arrives and keep it in _fightAwardInfo, and each refresh adds only the damage lines. That also means the string is not parsed again, nor the item data looked up again, on every refresh. The random spread stays in the refresh, since the moving number is what the refresh is for.

Line breaks need care because the language texts are not mine to change. At present the item text is followed by a single newline. I put a newline between items and one after the last, so a single-item floor produces the same characters as before. A floor without items still gets that final newline after the gold text, which keeps the damage text from running on behind it. If the gold text already ends in a newline, the worst outcome is one blank line.

The end of the fight matters too. The header says the playback callback clears the shared fields, and SetCombatInfo returns early only when CurCombatType is None. A refresh that comes due after playback, while some other combat is running, would pass that check and put tower text on that combat's panel with a damage of 0. Testing startUpdate as well closes this. The reply callback sets it to true just before its own SetCombatInfo call, so the first draw is unaffected.

I leave _fightConfig and _fightAwardInfo in place after the fight and do not reset them. With startUpdate false nothing reads them, and the next reply writes both before its first draw. More fields to clear would only add more state to keep in step. The header comment does need to say that the panel belongs to the floor the fight began on, because that is now a deliberate rule.

A test should pin the text passed to SetInfoPanel for four item strings: one entry, where it matches today's output; "1001_2;2002_1_5", where both items appear in order; "1001_2_0", where the level wording is kept; and an empty string, where nothing throws. A further case should call SetData with another floor during playback and expect the awards and recommended damage to stay put. What still has to be checked by eye is whether the panel has room for several item lines, since its layout belongs to the combat controller.

@@ -4,10 +4,12 @@
  * a TowerVO and redraws; navigation reuses SetData with a VO cached in the shared model or fetched
  * from the server. A challenge passes a level check and a dialog, then asks the model for the
  * fight. While the fight plays, SetCombatInfo and RegisterAlarm keep an info panel updated through
- * a self-renewing alarm. The shared fields _secondDamage, startTime and startUpdate drive that
- * panel until the playback callback clears them.
+ * a self-renewing alarm. The panel describes the floor the fight was started on, with all its item
+ * awards, even if the view shows another floor by then. The shared fields _secondDamage, startTime
+ * and startUpdate drive that panel until the playback callback clears them.
  */
 using System;
+using System.Collections.Generic;
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Dialog;
@@ -59,6 +61,24 @@
         /// </summary>
         private int _secondDamage;
         private int startTime;
+        /// <summary>
+        /// Floor of the latest fight, taken when the challenge is sent.
+        /// </summary>
+        private TowerConfig _fightConfig;
+        /// <summary>
+        /// Exp, gold and item text of that floor; it stays the same for the whole fight.
+        /// </summary>
+        private string _fightAwardInfo;
+        /// <summary>
+        /// One entry of TowerConfig.item; HasLevel tells "id_count_0" from "id_count".
+        /// </summary>
+        private class AwardEntry
+        {
+            public int ItemId;
+            public int Count;
+            public int Level;
+            public bool HasLevel;
+        }
         void Awake()
         {
             // Labels are found by child path, so renaming these prefab children makes Find return
@@ -134,20 +154,10 @@
             }
             //奖励
             DisplayUtils.DestoryAllChildren(Tf_AwardList);
-            // Entries are "id_count" or "id_count_level" joined by ';'. For example,
-            // "1001_2;2002_1_5" gives item 1001 ×2 at level 0 and item 2002 ×1 at level 5. A blank
-            // entry, such as one after a trailing ';', ends the loop, so nothing after it is
-            // shown.
-            string[] items = _towerVO.TowerConfig.item.Split(';');
-            foreach (string itemStr in items)
-            {
-                if (itemStr.Trim().Length == 0) break;
-                string[] t = itemStr.Split('_');
-                int itemID = int.Parse(t[0]);
-                int itemNum = int.Parse(t[1]);
-                int itemLv = t.Length == 3 ? int.Parse(t[2]) : 0;
+            foreach (AwardEntry entry in ParseAwards(_towerVO.TowerConfig.item))
+            {
                 AwardItem aw = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", Tf_AwardList).GetComponent<AwardItem>();
-                aw.SetData(itemID, itemNum, itemLv, false);
+                aw.SetData(entry.ItemId, entry.Count, entry.Level, false);
             }
             // Currency and exp tiles follow the items and appear only for amounts above zero.
             if (_towerVO.TowerConfig.gold > 0)
@@ -222,6 +232,9 @@
             }
 
             AnalySDKManager.TrackEvent(AnalySdkKey.AdventureDetail_Tower, AnalySdkValue.AdventureDetail_Tower_FightClick); //耳麦-炼狱-挑战
+            // The floor is taken before the request, since SetData may replace _towerVO before the
+            // reply arrives or while the fight plays.
+            TowerConfig config = _towerVO.TowerConfig;
             // Playback runs as a coroutine hosted by M6Main. Unity runs a coroutine up to its
             // first yield, after which the assignments below seed the info panel. When playback
             // ends, a win (fightResult.win == 1) opens the reward dialog for the model's current
@@ -239,42 +252,71 @@
                 }));
 
 
+                _fightConfig = config;
+                _fightAwardInfo = BuildAwardInfo(config);
                 _secondDamage = tfv.damage;
                 startTime = TimeManager.NowServer;
                 startUpdate = true;
                 SetCombatInfo();
             });
         }
+        /// <summary>
+        /// Entries are "id_count" or "id_count_level" joined by ';'. For example,
+        /// "1001_2;2002_1_5" gives item 1001 ×2 at level 0 and item 2002 ×1 at level 5. A blank
+        /// entry, such as one after a trailing ';', ends the list.
+        /// </summary>
+        private static IEnumerable<AwardEntry> ParseAwards(string items)
+        {
+            foreach (string itemStr in items.Split(';'))
+            {
+                if (itemStr.Trim().Length == 0) yield break;
+                string[] t = itemStr.Split('_');
+                bool hasLevel = t.Length == 3;
+                yield return new AwardEntry
+                {
+                    ItemId = int.Parse(t[0]),
+                    Count = int.Parse(t[1]),
+                    Level = hasLevel ? int.Parse(t[2]) : 0,
+                    HasLevel = hasLevel
+                };
+            }
+        }
+        private string BuildAwardInfo(TowerConfig config)
+        {
+            string info = string.Empty;
+            info += string.Format(LanguageSystem.Instance.getText("TowerView", "jy"), config.exp);
+            info += string.Format(LanguageSystem.Instance.getText("TowerView", "jb"), config.gold);
+            // One line per item; an entry with a level shows the level, any other its count.
+            string items = string.Empty;
+            foreach (AwardEntry entry in ParseAwards(config.item))
+            {
+                if (items.Length > 0) items += "\n";
+                ItemVO item = StaticHttpData.Instance.GetItem(entry.ItemId);
+                if (entry.HasLevel)
+                    items += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwp"), qualityColor[item.quality], item.name, entry.Level); //等级
+                else
+                    items += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwpc"), qualityColor[item.quality], item.name, entry.Count); //数量
+            }
+            return info + items + "\n";
+        }
         void SetCombatInfo()
         {
-            // Outside combat nothing is drawn and no alarm is registered, which ends the refresh
-            // chain.
-            if (CombatUIController.Instance.CurCombatType == CombatType.None)
+            // Outside combat, or once the tower playback is over, nothing is drawn and no alarm is
+            // registered, which ends the refresh chain.
+            if (!startUpdate || CombatUIController.Instance.CurCombatType == CombatType.None)
             {
                 return;
             }
-            string info = string.Empty;
-            info += string.Format(LanguageSystem.Instance.getText("TowerView", "jy"), _towerVO.TowerConfig.exp);
-            info += string.Format(LanguageSystem.Instance.getText("TowerView", "jb"), _towerVO.TowerConfig.gold);
-            // Only the first ';' entry is shown; its third part is shown as level, otherwise the
-            // second as count.
-            string[] items = _towerVO.TowerConfig.item.Split(';')[0].Split('_');
-            // The first entry must exist and parse; its item's quality indexes qualityColor.
-            ItemVO item = StaticHttpData.Instance.GetItem(int.Parse(items[0]));
-            if (items.Length == 3)
-                info += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwp"), qualityColor[item.quality], item.name, items[2]); //等级
-            else
-                info += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwpc"), qualityColor[item.quality], item.name, items[1]); //数量
-            info += "\n";
+            string info = _fightAwardInfo;
             // The fight damage is scaled by a random factor in [0.98, 1.02] and truncated, so
             // 10000 shows between 9800 and 10200 and changes on every refresh.
             int s = (int)(_secondDamage * UnityEngine.Random.Range(0.98f, 1.02f));
             // A value strictly above the recommended damage picks the "tjms" text; an equal or
             // lower value picks "tjms2".
-            if (s > _towerVO.TowerConfig.damage_desc)
-                info += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms"), _towerVO.TowerConfig.damage_desc);
+            if (s > _fightConfig.damage_desc)
+                info += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms"), _fightConfig.damage_desc);
             else
-                info += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms2"), _towerVO.TowerConfig.damage_desc);
+                info += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms2"), _fightConfig.damage_desc);
             info += string.Format(LanguageSystem.Instance.getText("TowerView", "dqms"), s);
             CombatUIController.Instance.SetInfoPanel(LanguageSystem.Instance.getText("TowerView", "sybzjl"), info);
             RegisterAlarm();
